The transport-order search filters cannot express "not given" where zero is itself a real choice. A search for domestic orders, for orders in the normal rather than dead state, or with an upper product count or total weight of zero looks exactly like a search where nobody filled in that filter. Whoever builds the query has to guess, and either ignores a requested filter or applies one nobody asked for. Code reading these four filters should be able to find out whether each was supplied. Existing reads and assignments must keep giving the values they give today.

The object carries search filters, and its job is to tell the query side what the user asked for. For four of those filters it cannot do that fully. EndProductNum, EndTotalWeight, DomesticFlag and WaitOutFlag are plain value-type fields, so an untouched one reads 0, and the header comment already admits that a reader cannot tell this from a filter deliberately set to 0.

DomesticFlag is the clearest case, because its own doc comment defines 0 as domestic and 1 as overseas. Take a search where the user picks domestic, so the caller assigns 0, and another where the user leaves the choice open. Under the present lines both objects return 0 from DomesticFlag and nothing else distinguishes them. The query side either filters on domestic both times or ignores the flag both times, and one of those results is wrong.

WaitOutFlag has the same shape. Its field comment gives 0 as normal and 1 as dead, and the comment inside the property states outright that an unset flag and an explicit 0 look the same. Asking for dead orders works, since 1 can only come from an assignment. Asking for only the normal ones cannot be told apart from not asking at all, which makes half of a two-state filter unusable.

The two upper bounds fail a little differently. With BeginProductNum set to 5 and EndProductNum left alone, the pair reads 5 to 0, as the comment on the lower bound says. Taken literally that range matches nothing. A query builder probably treats an end of 0 as open, but then a genuine upper bound of 0, meaning orders with no products yet, is lost. The same holds for EndTotalWeight at 0m.

I limit the work to these four because zero is a meaningful answer for each of them. A lower bound of 0 excludes nothing for a count or a weight that is never negative, so there it makes little difference whether it was set. An unset DateTime reads DateTime.MinValue, which nobody would sensibly search for, so a reader can already test for it. The header has to say plainly which filters can report the difference and which cannot.

The obvious alternative is to make the four properties themselves nullable. That would be the cleanest design in a new class, but any caller that reads DomesticFlag into a short or EndProductNum into an int would stop compiling. There are probably such callers on the query side. So the public types stay as they are, and the extra information arrives beside them.

Another option is a sentinel such as -1 as the initial value. That changes what an untouched filter reads, and any existing check of the form "greater than zero" or "not zero" would then have to be reviewed. It also collides with the setter of EndProductNum, which accepts negative numbers without complaint. A default of -1 would only move the ambiguity to another number, so I reject it.

What I settle on is a nullable backing field behind each unchanged property. The getter returns GetValueOrDefault, which is 0 for a field that was never assigned, and the setter stores the value as before. One field then holds both the value and the fact of assignment, so the two can never drift apart, as they could with a separate bool that each setter has to remember to raise.

To expose the fact I add one method per filter: IsEndProductNumSet, IsEndTotalWeightSet, IsDomesticFlagSet and IsWaitOutFlagSet. I prefer methods to read-only properties here. A search parameter object is probably walked by property somewhere, whether by a serializer, a model binder or the paging framework, and four new properties could turn up there as extra names. A method stays out of that path and reads just as well in a condition.

Working the domestic example through the new lines: a fresh object returns 0 from DomesticFlag and false from IsDomesticFlagSet. After assigning 0 it still returns 0, but IsDomesticFlagSet returns true. After assigning 1 it returns 1 and true. For the range, setting only BeginProductNum to 5 leaves EndProductNum reading 0 and IsEndProductNumSet returning false, so the reader knows the range is open at the top.

There is one trap in this meaning of "set". Any assignment counts, including one that merely copies a default. Code that fills one search object from another with a straight EndProductNum assignment will mark the target as set even when the source was not. The same goes for a caller that writes 0 as its own way of saying no filter. Neither breaks today, because nothing consults the new methods yet, but whoever starts using them has to check how the object is filled first.

I also considered a way to return a filter to the unset state. The setters take non-nullable values, so once assigned a filter stays assigned for the life of that object. For a parameter object that is probably created per search, starting with a new instance is enough. Adding four clearing methods would widen the class for a need I cannot point to.

Several comments become wrong or incomplete and must follow the code. The header's general statement about untouched filters needs the four exceptions. The lower product bound explains 5 to 0 by saying the end keeps the int default, which no longer describes the stored field, and it is a good place to direct the reader to the check. The remark in WaitOutFlag that the two cases look the same now holds only for the property itself.

A test should pin down three states for each of the four filters: untouched, assigned zero and assigned something else, checking both the property value and the method. It should also confirm that assigning BeginProductNum or BeginTotalWeight leaves the matching end unset, and that a weight such as 1.25 comes back unchanged. The untouched case matters most, because the property must still read 0 there for every existing reader. The query side then still has to adopt the checks, which is a separate step.

@@ -3,9 +3,12 @@
  * codes, consignee details, port, warehouse, agent and status flags, plus begin/end pairs for
  * product count, total weight and several event times. Every property only stores and returns its
  * value, with no validation, trimming or conversion. Most filters are value types, so an unset
- * int, short or decimal reads 0 and an unset DateTime reads DateTime.MinValue. A reader of this
- * object therefore cannot tell an untouched filter from one set to those values. Each begin/end
- * pair is two independent fields, and nothing here keeps them ordered.
+ * int, short or decimal reads 0 and an unset DateTime reads DateTime.MinValue. For the upper
+ * bounds EndProductNum and EndTotalWeight, and for DomesticFlag and WaitOutFlag, zero is itself a
+ * meaningful filter, so each of these four remembers whether it was assigned and has an
+ * Is...Set method that reports it. For the other value-type filters a reader of this object cannot
+ * tell an untouched filter from one set to its default. Each begin/end pair is two independent
+ * fields, and nothing here keeps them ordered.
  */
 using Hqew.DMSFrame.Entity;
 
@@ -68,8 +71,9 @@
         public int BeginProductNum
         {
             // Lower bound of the product-count range. With BeginProductNum = 5 and EndProductNum
-            // never set, the pair reads 5 to 0, because the end keeps the int default; the class
-            // neither swaps nor rejects such a pair.
+            // never set, the pair reads 5 to 0, because an unset end reads as 0. Check
+            // IsEndProductNumSet before using the end; the class neither swaps nor rejects such
+            // a pair.
             get
             {
                 return this.beginProductNum;
@@ -81,24 +85,36 @@
         }
 
         /// <summary>
-        /// 私有字段：结束商品数量
-        /// </summary>
-        private int endProductNum;
+        /// 私有字段：结束商品数量，从未赋值时为null
+        /// </summary>
+        private int? endProductNum;
         /// <summary>
         /// 结束商品数量
         /// </summary>
         public int EndProductNum
         {
             // Upper bound paired with BeginProductNum; the setter makes no range check, so
-            // negative values are stored too.
-            get
-            {
-                return this.endProductNum;
+            // negative values are stored too. Unset, it reads 0, the same as an explicit 0;
+            // IsEndProductNumSet tells the two apart.
+            get
+            {
+                return this.endProductNum.GetValueOrDefault();
             }
             set
             {
                 this.endProductNum = value;
             }
+        }
+
+        /// <summary>
+        /// 是否已设置结束商品数量
+        /// </summary>
+        /// <returns>赋过值（包括赋值为0）返回true，从未赋值返回false</returns>
+        public bool IsEndProductNumSet()
+        {
+            // True after any assignment, 0 included, so a search can apply an upper bound of 0
+            // and still leave the range open when no bound was given.
+            return this.endProductNum.HasValue;
         }
 
         /// <summary>
@@ -123,24 +139,36 @@
         }
 
         /// <summary>
-        /// 私有字段：结束总重量
-        /// </summary>
-        private decimal endTotalWeight;
+        /// 私有字段：结束总重量，从未赋值时为null
+        /// </summary>
+        private decimal? endTotalWeight;
         /// <summary>
         /// 结束总重量
         /// </summary>
         public decimal EndTotalWeight
         {
             // Independent of BeginTotalWeight; assigning it neither changes nor checks the lower
-            // bound.
-            get
-            {
-                return this.endTotalWeight;
+            // bound. Unset, it reads 0m, the same as an explicit zero; IsEndTotalWeightSet tells
+            // the two apart.
+            get
+            {
+                return this.endTotalWeight.GetValueOrDefault();
             }
             set
             {
                 this.endTotalWeight = value;
             }
+        }
+
+        /// <summary>
+        /// 是否已设置结束总重量
+        /// </summary>
+        /// <returns>赋过值（包括赋值为0）返回true，从未赋值返回false</returns>
+        public bool IsEndTotalWeightSet()
+        {
+            // Looks only at the upper bound; assigning BeginTotalWeight alone leaves this false,
+            // which means the weight range has no upper end.
+            return this.endTotalWeight.HasValue;
         }
 
         /// <summary>
@@ -224,24 +252,36 @@
         }
 
         /// <summary>
-        /// 私有字段：境内或境外标记：０．境内；１．境外
-        /// </summary>
-        private System.Int16 domesticFlag;
+        /// 私有字段：境内或境外标记：０．境内；１．境外，从未赋值时为null
+        /// </summary>
+        private System.Int16? domesticFlag;
         /// <summary>
         /// 境内或境外标记：０．境内；１．境外
         /// </summary>
         public System.Int16 DomesticFlag
         {
-            // Stored as Int16. The setter accepts any short, not only the two documented values,
-            // and an unset flag reads 0, the value documented for the first case.
-            get
-            {
-                return this.domesticFlag;
+            // Stored as a nullable Int16. The setter accepts any short, not only the two
+            // documented values, and an unset flag reads 0, the value documented for the first
+            // case; IsDomesticFlagSet tells an unset flag from a chosen 0.
+            get
+            {
+                return this.domesticFlag.GetValueOrDefault();
             }
             set
             {
                 this.domesticFlag = value;
             }
+        }
+
+        /// <summary>
+        /// 是否已设置境内或境外标记
+        /// </summary>
+        /// <returns>赋过值（包括赋值为0）返回true，从未赋值返回false</returns>
+        public bool IsDomesticFlagSet()
+        {
+            // False means the search is not limited to either side; true with DomesticFlag = 0
+            // means the first documented value was asked for.
+            return this.domesticFlag.HasValue;
         }
 
         /// <summary>
@@ -336,25 +376,36 @@
         }
 
      /// <summary>
-        /// 私有字段： 间运货单僵死标示【0：正常，1：僵死】
-        /// </summary>
-        private int waitOutFlag;
+        /// 私有字段： 间运货单僵死标示【0：正常，1：僵死】，从未赋值时为null
+        /// </summary>
+        private int? waitOutFlag;
         /// <summary>
         /// 间运货单僵死标记
         /// </summary>
         public int WaitOutFlag
         {
             // The setter does not limit the value to the two states named in the field comment.
-            // The default of 0 matches the first of them, so an unset flag and an explicit 0 look
-            // the same.
-            get
-            {
-                return this.waitOutFlag;
+            // An unset flag reads 0, which matches the first of them, so this property alone does
+            // not separate an unset flag from an explicit 0; IsWaitOutFlagSet does.
+            get
+            {
+                return this.waitOutFlag.GetValueOrDefault();
             }
             set
             {
                 this.waitOutFlag = value;
             }
+        }
+
+        /// <summary>
+        /// 是否已设置间运货单僵死标记
+        /// </summary>
+        /// <returns>赋过值（包括赋值为0）返回true，从未赋值返回false</returns>
+        public bool IsWaitOutFlagSet()
+        {
+            // True with WaitOutFlag = 0 asks for the normal state only; false asks for no
+            // filtering on this flag.
+            return this.waitOutFlag.HasValue;
         }
 
       /// <summary>
